The achievements page has two gaps in what it shows. A player whose money highscore or bank count is below the first threshold of 25 matches no tier, so the goal, reward and next-goal labels keep whatever text they started with. That is blank for a page built in code, and the player gets no hint of what to aim for. At the top tier of 1000, the next-goal label is never written. A player who passes 1000 after seeing "Next At: 1000$" on an earlier visit still sees that outdated goal. Both panels should show a sensible message in these two cases.

Each time the page is enabled, `OnEnable` reads `highscore` and `banksDestroyed` from PlayerPrefs and runs `CheckMoneyAchievements` and `CheckBanksAchievements`. Each check is an if / else-if ladder. It tests 1000 first, then the bounded ranges down to 25 to 50. The branch that matches loads a badge texture and writes the goal and reward labels. All branches except the top one also write the next-goal label. The ladder has no final `else`, so a value under 25 leaves all three labels and the image untouched. The comments in the 25 branches say exactly that.

This causes two visible problems. The page is built in code with `Label("MoneyNext", "", table)` and similar calls, so these labels start as empty strings. A new player opens the page and sees a blank area beside the summary line, with nothing to say that 25 is the first goal. The top tier is the second problem. Its branch sets only the goal and reward labels, and its comment says it deliberately sets no next-goal text. The component is enabled again on every visit, and the counters only grow. A player seen in the 500 tier on one visit has "Next At: 1000$" in `mMoneyNextText`. Once they pass 1000, that label still claims 1000 is the next goal, even though it has already been reached. The banks panel behaves the same way with "Next At: 1000".

The fix I want has two parts. Each ladder gets a closing `else` that describes the locked state. Each top-tier branch also writes the next-goal label, so every path through a check sets all three labels. For money, the locked state reads "No achievement yet", "No reward yet" and "Next At: 25$". For banks it uses the same first two strings and "Next At: 25", matching how each panel already formats its next-goal text (with or without the dollar sign). At the top, both panels show "All achievements reached".

I considered clearing the badge in the locked state too. Setting `RawImage.texture` to null makes Unity draw a plain white rectangle, which looks worse than the current empty image. Disabling the component would then need every tier branch to enable it again, which spreads the change into six more places per ladder for no visible gain. The counters never go down, so an image loaded on an earlier visit cannot be wrong for a value below 25. I leave the image alone in the new `else` and say so in its comment.

Another option is to rewrite the ladders as a table of thresholds and strings. That would be tidier, but it is a much larger restructuring than adding a missing case, and it risks changing the existing text. Every tier's current strings, textures and bounds stay exactly as they are. Only the under-25 case and the next-goal label at 1000 or more change.

Some comments become false and need mending. The top-tier comments ("this branch sets no next-goal text" and "fills only the goal and reward labels") and the under-25 comments in both 25 branches describe behaviour that is going away. I reword them to point at the new final `else` and to say that the top tier now reports that the ladder is complete.

Here are two examples. A highscore of 10 matches nothing today, so the money labels stay as created, which is empty. Under the new lines it falls to the `else` and shows "No achievement yet", "No reward yet" and "Next At: 25$". A highscore of 1200, after an earlier visit at 600, today shows "Reach 1000$" and "+12$ / HODL" next to a stale "Next At: 1000$". Afterwards the next-goal label reads "All achievements reached". A bank count of 60 is unaffected and still shows "+2s / Mooning" and "Next At: 100".

A test should pin down the boundaries. A value of 24 lands in the locked state, 25 shows the first tier, 999 shows "Next At: 1000$", and 1000 shows the completed message. It should also check that enabling the page twice, first at 600 and then at 1200, leaves no stale next-goal text, and that the money and bank ladders stay independent when only one counter is below 25.

@@ -73,9 +73,11 @@
             RawImage NewImage = mMoneyImage.GetComponent<RawImage>();
             NewImage.texture = Image;
 
-            // The 1000 tier is the top of the ladder, so this branch sets no next-goal text.
+            // The 1000 tier is the top of the ladder, so the next-goal label reports that the
+            // ladder is complete instead of naming a further threshold.
             mMoneyReachText.text = ("Reach 1000$");
             mMoneyRewardText.text = ("+12$ / HODL");
+            mMoneyNextText.text = ("All achievements reached");
         }
         else if ((highscore >= 500) && (highscore < 1000))
         {
@@ -119,8 +121,7 @@
         }
         else if ((highscore >= 25) && (highscore < 50))
         {
-            // A highscore under 25 matches no branch, leaving the image and all three labels as
-            // they were set in the scene or by an earlier visit.
+            // The lowest tier; a highscore under 25 falls through to the final else below.
             Texture Image = (Texture)Resources.Load("AchievementsImages/achievement25");
             RawImage NewImage = mMoneyImage.GetComponent<RawImage>();
             NewImage.texture = Image;
@@ -129,6 +130,14 @@
             mMoneyRewardText.text = ("+2$ / HODL");
             mMoneyNextText.text = ("Next At: 50$");
         }
+        else
+        {
+            // No tier reached yet: the image stays as set in the scene, but the labels say so
+            // and point at the first goal.
+            mMoneyReachText.text = ("No achievement yet");
+            mMoneyRewardText.text = ("No reward yet");
+            mMoneyNextText.text = ("Next At: 25$");
+        }
     }
 
     /// <summary>
@@ -143,9 +152,11 @@
             RawImage NewImage = mBanksImage.GetComponent<RawImage>();
             NewImage.texture = Image;
 
-            // As with money, the highest tier fills only the goal and reward labels.
+            // As with money, the highest tier reports that the ladder is complete in the
+            // next-goal label.
             mBanksReachText.text = ("1000 Banks Destroyed");
             mBanksRewardText.text = ("+6s / Mooning");
+            mBanksNextText.text = ("All achievements reached");
 
         }
         else if ((banksDestroyed >= 500) && (banksDestroyed < 1000))
@@ -191,8 +202,7 @@
         }
         else if ((banksDestroyed >= 25) && (banksDestroyed < 50))
         {
-            // Fewer than 25 banks falls through every branch and changes nothing on the banks
-            // panel.
+            // The lowest tier; fewer than 25 banks falls through to the final else below.
             Texture Image = (Texture)Resources.Load("AchievementsImages/achievementExp25");
             RawImage NewImage = mBanksImage.GetComponent<RawImage>();
             NewImage.texture = Image;
@@ -201,5 +211,13 @@
             mBanksRewardText.text = ("+1s / Mooning");
             mBanksNextText.text = ("Next At: 50");
         }
+        else
+        {
+            // No tier reached yet: the image stays as set in the scene, but the labels say so
+            // and point at the first goal.
+            mBanksReachText.text = ("No achievement yet");
+            mBanksRewardText.text = ("No reward yet");
+            mBanksNextText.text = ("Next At: 25");
+        }
     }
 }
